Mods that want to follow a player's strength, vitality, sickness or health have to subscribe to every mutating method separately, each with its own handler type, and missing one silently loses changes. For health it is worse: nothing runs before SetHealth at all. We want one subscription per vital that covers all of its hooked mutating methods, with a variant that runs before the method and one that runs after, and one unsubscribe that undoes it. Handlers should receive the Vitals component and need not be able to skip the call. Existing events must keep working unchanged.

The hooks class is organised around methods, not around the values those methods move. Each event resolves one name and hands one method to HookManager, as SetHealth shows: its add accessor makes a single AddPostfix call for "SetHealth", and its remove accessor makes a single Remove call. That suits someone who cares about one particular method. It suits someone who wants to know when health moves much less well.

The comments already admit the cost. The one on GainVitality says that a handler tracking every change must subscribe to both GainVitality and SpendVitality, and to the setters too. The one on ApplySickness says each path needs its own subscription. So the burden of knowing the complete list sits with every subscriber, and forgetting an entry produces no error, only changes that never arrive.

The handler types add to this. Each single-method event uses a delegate named after its method, so following one vital means writing several handlers that probably differ only in their parameters. Health has an extra gap: the comment on SetHealth states that code needing to run before it has no event in this class to subscribe to.

I want one event pair per vital: StrengthChange, VitalityChange, SicknessChange and HealthChange, each with a Prefix variant. The naming keeps the convention that the plain name means postfix and the suffix means prefix, so a subscriber who knows the existing events can guess how these behave.

All eight can share one delegate type, hook_VitalsChange, taking only a Vitals parameter. The grouped methods do not agree on their arguments: I know the program calls SetFullHealth() with none and SetHealth(1f) with one. The component is the thing they all have in common, and a handler can read current values from it. Sharing the type also lets one handler follow all four vitals, which is safe because the four groups have no method in common.

The parameter is called __instance on purpose. Harmony injects the patched object by that name. How HookManager turns a delegate into a patch still has to be checked, in particular whether it looks at the handler's own parameter names or the delegate's, so the comment asks handlers to keep the name as well. That is the conservative choice under either behaviour.

For the wiring I prefer a private list of method names per group, walked by both accessors of both events. Writing out each call by hand would match the one-line accessors, but vitality has five methods, so its pair would need twenty near-identical calls, and an entry missed in a remove accessor would leave a handler attached for good. With a list, what is attached and what is detached cannot drift apart. The direct calls inside the loops are the same AddPostfix, AddPrefix and Remove calls the class already makes, so nothing new is asked of HookManager.

Membership needs some judgement. The setters and the gain, spend, apply and cure methods are obvious. I include CalculateVitality because its name and its void return suggest it recomputes the stored value, and ModifyStrengthBoostModifer because a boost is probably a second way for strength to move. Getters stay out, since reading a value is not a change. If either of those two turns out not to touch the value, the handler merely runs once more than needed, which is milder than a missed change.

Take health as an example. With a handler on the SetHealth event today, a call to SetHealth(1f) reaches it, while a call to SetFullHealth() reaches it only if that method happens to go through SetHealth internally. With HealthChange, one += makes two AddPostfix calls, for "SetFullHealth" and "SetHealth", so both calls reach the handler. HealthChangePrefix makes the same two registrations through AddPrefix, which also gives code a way to act before SetHealth.

Vitality shows the scale. One += on VitalityChange registers the handler on SetFullVitality, SetVitality, GainVitality, SpendVitality and CalculateVitality, and one -= makes five Remove calls for the same names. Following SpendVitality alone through its own event stays possible and costs one registration as it does now.

The awkward case is nesting. If SetFullVitality calls SetVitality inside Vitals, a grouped handler runs for both and sees one logical change twice. I considered a depth counter to collapse that, but it would mean wrapping handlers and keeping per-subscription state in a class that deliberately keeps none, and an exception inside a patched method could leave the counter wrong. The honest contract is that the event reports calls, not distinct values, and the comments say so. A handler that cares can compare the value it reads with the last one it saw.

Removal has a limit too. Remove receives only a method and a delegate, with no hint of prefix or postfix. The existing pairs at least tend to have separate types, but the grouped pairs share one, so the same delegate could be put on both HealthChange and HealthChangePrefix, and removing one might take the other with it. I document that the two sides need separate handlers. The prefix delegate also returns void, so a grouped prefix observes or prepares and cannot cancel the call; anything that must skip a method belongs on that method's own prefix event.

Several comments stop being true and have to move with the code. The header should mention that the grouped events walk a list of names. The GainVitality and ApplySickness remarks should point at the grouped event, the tree-chop remark about event names mirroring methods should be limited to single-method events, and the SetHealth remark should say that HealthChangePrefix is the way to run before it. The existing accessors keep their bodies and delegate types, so present subscribers are unaffected.

A test should subscribe one handler to each grouped event, call every method in that group on a component, and check that the handler runs at least once per call with that component; at least, because of nesting. It should then unsubscribe and check that no call reaches the handler. For the prefix side, reading GetHealth() inside a HealthChangePrefix handler around SetHealth(1f) should give the old value, and the same read from HealthChange the new one. A check that every listed name resolves to a method is worth having as well, because the names are strings and a rename would otherwise surface only when somebody subscribes.

@@ -4,8 +4,11 @@
  * Vitals method by its name string through Harmony's AccessTools and hands that method plus the
  * subscriber's delegate to HookManager. Subscribing with += on a plain-named event registers a
  * postfix, and subscribing to the matching ...Prefix event registers a prefix on the same method.
- * Unsubscribing with -= on either event goes through HookManager.Remove. No state is kept in this
- * class, so every add or remove call repeats the reflection lookup.
+ * Unsubscribing with -= on either event goes through HookManager.Remove. The grouped events
+ * StrengthChange, VitalityChange, SicknessChange and HealthChange, and their ...Prefix variants,
+ * do the same for every method in a fixed list of names, so one subscription follows one vital.
+ * No subscriptions are kept in this class, so every add or remove call repeats the reflection
+ * lookup.
  */
 using RedLoader;
 using RedLoader.Utils;
@@ -14,6 +17,15 @@
 
 public partial class Vitals : MonoBehaviour {
   public static partial class Hooks {
+
+    /// <summary>
+    /// Handler type shared by all grouped change events. It takes only the component, because the
+    /// grouped methods do not agree on their other parameters; a handler reads the values it needs
+    /// from __instance. Handlers should keep the parameter name __instance too, since that is the
+    /// name under which Harmony injects the patched object. The return type is void, so a grouped
+    /// prefix cannot skip the method; use the prefix event of the single method for that.
+    /// </summary>
+    public delegate void hook_VitalsChange(Vitals __instance);
 
     /// <summary>
     /// Postfix hook on GetStrength. The events are static and patch the method itself rather than
@@ -94,8 +106,54 @@
     }
 
     /// <summary>
-    /// Postfix on the tree-chop damage modifier derived from strength level; each event name
-    /// mirrors its target method name, plus Prefix for the prefix variant.
+    /// Names of the Vitals methods behind StrengthChange and StrengthChangePrefix. Both accessors
+    /// of both events walk this list, so what += attaches is exactly what -= detaches. The boost
+    /// modifier is listed because it is a second way to move strength besides the setter.
+    /// </summary>
+    private static readonly string[] StrengthChangeMethods = {
+      "SetStrength",
+      "ModifyStrengthBoostModifer",
+    };
+
+    /// <summary>
+    /// Grouped postfix on every method in StrengthChangeMethods. It reports calls, not distinct
+    /// values: the handler also runs when a call leaves strength as it was, and it runs once per
+    /// method when one listed method calls another.
+    /// </summary>
+    public static event hook_VitalsChange StrengthChange{
+      add {
+        foreach (var name in StrengthChangeMethods) {
+          HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in StrengthChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Grouped prefix counterpart of StrengthChange. Both events share one delegate type and
+    /// HookManager.Remove is not told which side is meant, so use separate handlers for the two.
+    /// The same holds for the other grouped pairs below.
+    /// </summary>
+    public static event hook_VitalsChange StrengthChangePrefix{
+      add {
+        foreach (var name in StrengthChangeMethods) {
+          HookManager.AddPrefix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in StrengthChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Postfix on the tree-chop damage modifier derived from strength level; the name of each
+    /// single-method event mirrors its target method name, plus Prefix for the prefix variant.
     /// </summary>
     public static event hook_GetTreeChopDamageModifierFromStrengthLevel GetTreeChopDamageModifierFromStrengthLevel{
       add => HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "GetTreeChopDamageModifierFromStrengthLevel"), value);
@@ -177,6 +235,7 @@
     /// <summary>
     /// Postfix on SetFullVitality, a separate method from SetVitality, so hooking one does not
     /// intercept calls that go through the other unless one calls the other inside Vitals.
+    /// VitalityChange covers both, and in that nested case its handler runs for each of them.
     /// </summary>
     public static event hook_SetFullVitality SetFullVitality{
       add => HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetFullVitality"), value);
@@ -202,8 +261,8 @@
     }
 
     /// <summary>
-    /// GainVitality and SpendVitality are hooked independently, so a handler that tracks every
-    /// change must subscribe to both, and to the setters too.
+    /// GainVitality and SpendVitality are hooked independently, so this event alone does not see
+    /// every change; a handler that tracks all of them should subscribe to VitalityChange.
     /// </summary>
     public static event hook_GainVitality GainVitality{
       add => HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "GainVitality"), value);
@@ -242,6 +301,53 @@
     }
 
     /// <summary>
+    /// Names of the Vitals methods behind VitalityChange and VitalityChangePrefix: both setters,
+    /// gain and spend, and the recalculation. The getters are left out because reading vitality is
+    /// not a change.
+    /// </summary>
+    private static readonly string[] VitalityChangeMethods = {
+      "SetFullVitality",
+      "SetVitality",
+      "GainVitality",
+      "SpendVitality",
+      "CalculateVitality",
+    };
+
+    /// <summary>
+    /// Grouped postfix on every method in VitalityChangeMethods, for handlers that follow vitality
+    /// whichever way it is written. Like StrengthChange it reports calls, not distinct values.
+    /// </summary>
+    public static event hook_VitalsChange VitalityChange{
+      add {
+        foreach (var name in VitalityChangeMethods) {
+          HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in VitalityChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Grouped prefix counterpart of VitalityChange, which lets a handler read vitality before the
+    /// called method touches it.
+    /// </summary>
+    public static event hook_VitalsChange VitalityChangePrefix{
+      add {
+        foreach (var name in VitalityChangeMethods) {
+          HookManager.AddPrefix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in VitalityChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Start of the sickness group: SetSickness, GetSicknessFactor, ApplySickness and CureSickness,
     /// each with a postfix and a prefix event.
     /// </summary>
@@ -269,8 +375,8 @@
     }
 
     /// <summary>
-    /// Postfix on ApplySickness; it is independent of the SetSickness hooks, so each path needs its
-    /// own subscription.
+    /// Postfix on ApplySickness; it is independent of the SetSickness hooks, so use SicknessChange
+    /// to follow every path with one subscription.
     /// </summary>
     public static event hook_ApplySickness ApplySickness{
       add => HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "ApplySickness"), value);
@@ -296,6 +402,48 @@
     }
 
     /// <summary>
+    /// Names of the Vitals methods behind SicknessChange and SicknessChangePrefix.
+    /// </summary>
+    private static readonly string[] SicknessChangeMethods = {
+      "SetSickness",
+      "ApplySickness",
+      "CureSickness",
+    };
+
+    /// <summary>
+    /// Grouped postfix on every method in SicknessChangeMethods, so falling ill and being cured
+    /// reach the same handler. Like StrengthChange it reports calls, not distinct values.
+    /// </summary>
+    public static event hook_VitalsChange SicknessChange{
+      add {
+        foreach (var name in SicknessChangeMethods) {
+          HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in SicknessChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Grouped prefix counterpart of SicknessChange.
+    /// </summary>
+    public static event hook_VitalsChange SicknessChangePrefix{
+      add {
+        foreach (var name in SicknessChangeMethods) {
+          HookManager.AddPrefix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in SicknessChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Start of the health group: getters for max health, health, health factor and target health
     /// factor, then SetFullHealth and SetHealth.
     /// </summary>
@@ -360,12 +508,54 @@
     }
 
     /// <summary>
-    /// SetHealth is the only method here that is exposed only as a postfix, so code that needs to
-    /// run before SetHealth has no event in this class to subscribe to.
+    /// SetHealth is the only method here whose own event exists only as a postfix; code that needs
+    /// to run before SetHealth can subscribe to HealthChangePrefix, which covers SetFullHealth too.
     /// </summary>
     public static event hook_SetHealth SetHealth{
       add => HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetHealth"), value);
       remove => HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetHealth"), value);
     }
+
+    /// <summary>
+    /// Names of the Vitals methods behind HealthChange and HealthChangePrefix.
+    /// </summary>
+    private static readonly string[] HealthChangeMethods = {
+      "SetFullHealth",
+      "SetHealth",
+    };
+
+    /// <summary>
+    /// Grouped postfix on every method in HealthChangeMethods. Like StrengthChange it reports
+    /// calls, not distinct values.
+    /// </summary>
+    public static event hook_VitalsChange HealthChange{
+      add {
+        foreach (var name in HealthChangeMethods) {
+          HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in HealthChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Grouped prefix counterpart of HealthChange, and the only event here that runs before
+    /// SetHealth.
+    /// </summary>
+    public static event hook_VitalsChange HealthChangePrefix{
+      add {
+        foreach (var name in HealthChangeMethods) {
+          HookManager.AddPrefix(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+      remove {
+        foreach (var name in HealthChangeMethods) {
+          HookManager.Remove(AccessTools.Method(typeof(Vitals), name), value);
+        }
+      }
+    }
   }
 }
